On the NR40 channel page, loading the radio ID choices or the signaling options a second time adds the new entries behind the old ones. Choices then appear twice, a renamed radio ID still shows its old alias first, and signaling options the radio no longer supports stay selectable. The contact, sub-tone and signaling system lists already start afresh on each load. All of these choice lists should follow one consistent rule: loading again shows exactly what the configuration holds now. Any "none" entry at Id 0, and the existing names, Ids and order, must stay as they are.

All but one of the option loaders on this page do the same job: they take a list, walk it by position, and give position i the Id i+1 in a list of ComBoboxType; GetOptionSignalList instead tests bits and adds fixed Ids. They do not agree on what happens to the entries already there. The sub-tone, contact and receive signaling loaders begin by assigning a new list with a placeholder at Id 0. GetRadioId and GetOptionSignalList only call Add on a list that already exists, so whatever an earlier call put there stays in front.

The effect is easy to follow with two radio IDs whose aliases are Base and Van. The first call of GetRadioId adds Base with Id 1 and Van with Id 2. A second call walks the same table entry and adds both again, which leaves four entries with the Ids 1, 2, 1, 2. The user sees every choice doubled, and an Id no longer identifies a single entry.

A rename makes it worse. If Base becomes Depot between the two calls, the present lines leave Base 1, Van 2, Depot 1, Van 2. Any search by Id from the front meets Base first, so the old alias wins over the current one. With the new lines the second call first drops the numbered entries and then adds Depot 1 and Van 2, and nothing else.

The signaling options have the same fault with a different source. For a RadioTypeOption1 value of 0x21 the present code adds the options with Ids 1 and 3. If the value is 0x10 on a later call, it adds Id 2 behind them, and the page offers three options although only one bit is set. After the change the second call leaves Id 2 as the only numbered option.

Whether the page really runs these loaders more than once for the same lists depends on how the lists are declared and when the page fills its options, and that still has to be checked. I don't want correctness to hang on it. Five of the seven loaders already tolerate a repeated call, and the other two can do so at little cost.

The obvious repair is to assign a fresh empty list in the two odd loaders, as the others do. I avoid that because neither loader creates its list, so the initial content comes from somewhere else. The signaling options in particular probably start with an "off" entry that these lines never add. Replacing the list would silently lose it. Removing only entries whose Id is above 0 is exactly the inverse of what the loaders add, and it leaves any placeholder alone. It also keeps the same list object, so anything already holding a reference to it sees the refreshed content.

Adding one clearing line to each would stop the duplicates, but the reason they crept in would remain. The numbering loop is written out six times, counting the radio ID variant that starts at 1 and reads position i - 1, and each copy decides for itself how to prepare its list. So I rewrite the loading part around a few small private helpers: one makes a list with its Id 0 entry, one removes numbered entries, one appends a source with Ids from 1, and one reads a typed list from NR40_Table.

The table helper uses the same indexer and the same "as" cast as today, and turns a null result into an empty list. An entry of the wrong type therefore still produces no options and no exception. A missing key still goes through the same indexer, so it behaves as it does now. The null handling sits in that helper and not in the appending one, because the sub-tone code list does not come from the table and I have no reason to start hiding a null there.

Order of operations matters in two places. GetRadioId reads the table before it removes anything, and GetOptionSignalList likewise reads its byte first, so a failing read leaves the existing list untouched, as it does today. The contact and signaling system loaders keep their current order, with the placeholder list assigned before the table is read. If the read of a newly chosen signaling system fails, the page is then left with None and not with the systems of the previous kind.

One consequence goes with the new rule. When the radio ID entry is empty or holds another type, or RadioTypeOption1 is not a boxed byte, the present lines leave earlier entries in place. The new lines clear the numbered ones and add none. That is what the contact loader already does in the same situation, and it is the honest picture of a configuration that holds nothing to offer.

For the signaling options I put the bit, the name and the Id side by side in a small private table and loop over it. The masks 0x01, 0x10, 0x20 and 0x40 keep their Ids 1 to 4, their texts and their order. The null test around the loop has to stay: with a nullable byte, a null masked and compared with "!= 0" is true, so without the test every option would be offered. The array is private, which keeps it out of any lookup over the page's public fields.

The three signaling system loaders differ only in the table key, the item type and the alias property, which is Alias for one and SystemAlias for the other two. They keep their names and empty parameter lists and pass those three things to a shared private method. The page's option filling calls GetDTMFSystemList, GetDMRContact and GetRadioId without arguments, so those calls go on compiling unchanged. GetDMRContact also stays an async Task.

The sub-tone loader still builds two separate list objects from the one code list, so that an Id means the same tone in both. I keep them separate on purpose: one shared object would be shorter, but then a later change to either list would show up in the other. The placeholder text goes through T as before, and the first code still gets Id 1. The overview comment at the top gains the rule about repeated loading, and the radio ID comment, which says that each call appends, has to be replaced because it becomes false.

A test should pin down the repeated call first: load radio IDs twice and expect one entry per ID, then rename one and expect only the new alias under its Id. It should start once with an Id 0 entry present and check that this entry survives at the front. For the options, loading 0x21 and then 0x10 should leave only Id 2 among the numbered entries. For the other loaders it is enough to compare names, Ids and order, including an empty source, which must give the placeholder alone.

@@ -2,7 +2,8 @@
  * Backs a Blazor page for editing the NR40 channel list, which lives in the shared
  * NR40Cps.NR40_Table dictionary. Loaders turn table entries (DMR contacts, radio IDs,
  * DTMF/two-tone/five-tone systems, signaling option bits) and the sub-tone code list into
- * ComBoboxType sources, where Id 0 is usually a "none/OFF" entry and item i gets Id i+1. Edits
+ * ComBoboxType sources, where Id 0 is usually a "none/OFF" entry and item i gets Id i+1; calling
+ * a loader again replaces the numbered entries instead of adding to them. Edits
  * keep each sub-tone's numeric Id, display string and type in step, and SaveConfig puts List_Model
  * back into the table. CSV export runs FormatterEnumData first: SetEnum fills each ChannelMap
  * column's EnumList by reflecting over this page's public fields, and each numeric, boolean or
@@ -62,6 +63,60 @@
 
         public static List<ComBoboxType> EncSubToneList;
 
+        /// <summary>
+        /// Signaling options by RadioTypeOption1 bit; each set bit offers one option with a fixed Id.
+        /// </summary>
+        private static readonly (int Mask, string Name, int Id)[] SignalOptionBits =
+        {
+            (0x01, "双音多频", 1),
+            (0x10, "两音", 2),
+            (0x20, "五音", 3),
+            (0x40, "TDC1200", 4),
+        };
+
+        /// <summary>
+        /// Creates an option list that holds only the "none/OFF" entry at Id 0.
+        /// </summary>
+        private static List<ComBoboxType> NewPlaceholderList(string name)
+        {
+            return new List<ComBoboxType> { new()
+            {
+                Name = name,
+                Id = 0
+            } };
+        }
+
+        /// <summary>
+        /// Removes the entries a loader has added and keeps an entry at Id 0, if there is one.
+        /// </summary>
+        private static void RemoveNumberedOptions(List<ComBoboxType> options)
+        {
+            options.RemoveAll(l => l.Id > 0);
+        }
+
+        /// <summary>
+        /// Adds one option per source item; the item at position i gets Id i+1.
+        /// </summary>
+        private static void AppendNumberedOptions<TItem>(List<ComBoboxType> options, IReadOnlyList<TItem> source, Func<TItem, string> getName)
+        {
+            for (int i = 0; i < source.Count; i++)
+            {
+                options.Add(new ComBoboxType()
+                {
+                    Name = getName(source[i]),
+                    Id = i + 1,
+                });
+            }
+        }
+
+        /// <summary>
+        /// Reads a list from the shared table; an entry of another type counts as an empty list.
+        /// </summary>
+        private static List<TItem> GetTableList<TItem>(string tableKey)
+        {
+            return (NR40Cps.NR40_Table[tableKey] as List<TItem>) ?? new List<TItem>();
+        }
+
         private void GetDecSubToneList()
         {
 
@@ -69,32 +124,13 @@
             // Both lists are rebuilt on each call, so calling again replaces them rather than
             // appending; entry i of ChannelDecSubToneList gets Id i+1 (the first code is Id 1),
             // leaving Id 0 for OFF.
-            DecSubToneList = new List<ComBoboxType> { new()
-            {
-                Name = T("OFF"),
-                Id = 0
-            } };
-            EncSubToneList = new List<ComBoboxType> { new()
-            {
-                Name = T("OFF"),
-                Id = 0
-            } };
+            DecSubToneList = NewPlaceholderList(T("OFF"));
+            EncSubToneList = NewPlaceholderList(T("OFF"));
+            // The encoding list is built from the same decode code list, so the same Id means
+            // the same tone string in both lists.
             var codeList = ComboboxData.ChannelDecSubToneList;
-            for (int i = 0; i < codeList.Count; i++)
-            {
-                DecSubToneList.Add(new ComBoboxType()
-                {
-                    Name = codeList[i],
-                    Id = i + 1,
-                });
-                // The encoding list is built from the same decode code list, so the same Id means
-                // the same tone string in both lists.
-                EncSubToneList.Add(new ComBoboxType()
-                {
-                    Name = codeList[i],
-                    Id = i + 1,
-                });
-            }
+            AppendNumberedOptions(DecSubToneList, codeList, l => l);
+            AppendNumberedOptions(EncSubToneList, codeList, l => l);
         }
 
         /// <summary>
@@ -104,26 +140,9 @@
         {
             // Resets the contact list with a placeholder at Id 0; the contact at position i gets
             // Id i+1, the same offset of one that OnCallChangeBack adds to DataSheetIndex.
-            TXContactNameList = new List<ComBoboxType> { new()
-            {
-                Name = T("无"),
-                Id = 0
-            } };
-            // The "as" cast gives null when the entry holds another type, and the pattern test
-            // skips both null and an empty list, leaving only the placeholder.
-            var codeList = NR40Cps.NR40_Table["NR40_DMRContact"] as List<NR40_DMRContact>;
-            if (codeList is { Count: > 0 })
-            {
-                for (int i = 0; i < codeList.Count; i++)
-                {
-                    var item = codeList[i];
-                    TXContactNameList.Add(new ComBoboxType()
-                    {
-                        Name = item.CallAlias,
-                        Id = i + 1,
-                    });
-                }
-            }
+            TXContactNameList = NewPlaceholderList(T("无"));
+            // An empty entry, or one of another type, leaves only the placeholder.
+            AppendNumberedOptions(TXContactNameList, GetTableList<NR40_DMRContact>("NR40_DMRContact"), l => l.CallAlias);
         }
 
         private void OnScroll(EventArgs e)
@@ -139,20 +158,11 @@
         /// </summary>
         private void GetRadioId()
         {
-            // Ids start at 1 with no placeholder entry, and RadioIDList is not cleared here, so
-            // each call appends to what the list already holds.
-            var codeList = NR40Cps.NR40_Table["NR40_RadioIDList"] as List<NR40_RadioID>;
-            if (codeList is { Count: > 0 })
-            {
-                for (int i = 1; i <= codeList.Count; i++)
-                {
-                    RadioIDList.Add(new ComBoboxType()
-                    {
-                        Name = codeList[i - 1].Alias,
-                        Id = i,
-                    });
-                }
-            }
+            // Ids start at 1 and no placeholder is added here. The list is refreshed in place, so
+            // an entry at Id 0 that it already holds is kept while older radio IDs are dropped.
+            var codeList = GetTableList<NR40_RadioID>("NR40_RadioIDList");
+            RemoveNumberedOptions(RadioIDList);
+            AppendNumberedOptions(RadioIDList, codeList, l => l.Alias);
         }
 
         /// <summary>
@@ -163,47 +173,24 @@
             // The "as byte?" cast gives null unless the entry is a boxed byte, and in that case no
             // option is added.
             var RadioTypeOption1 = NR40Cps.NR40_Table["RadioTypeOption1"] as byte?;
+            // Options from an earlier call are dropped first, so a bit that is no longer set does
+            // not leave its option behind; an entry at Id 0 is kept.
+            RemoveNumberedOptions(OptionSignalList);
             if (RadioTypeOption1 != null)
             {
                 // Each tested bit adds one option with a fixed Id, whatever the other bits are;
                 // for example 0x21 adds Ids 1 and 3 only.
-                if ((RadioTypeOption1 & 0x01) != 0)
-                {
-                    OptionSignalList.Add(new ComBoboxType()
+                foreach (var (mask, name, id) in SignalOptionBits)
+                {
+                    if ((RadioTypeOption1 & mask) != 0)
                     {
-                        Name = "双音多频",
-                        Id = 1
-                    });
-                }
-
-                if ((RadioTypeOption1 & 0x10) != 0)
-                {
-                    OptionSignalList.Add(new ComBoboxType()
-                    {
-                        Name = "两音",
-                        Id = 2
-                    });
-                }
-
-                if ((RadioTypeOption1 & 0x20) != 0)
-                {
-                    OptionSignalList.Add(new ComBoboxType()
-                    {
-                        Name = "五音",
-                        Id = 3
-                    });
-                }
-
-                if ((RadioTypeOption1 & 0x40) != 0)
-                {
-                    OptionSignalList.Add(new ComBoboxType()
-                    {
-                        Name = "TDC1200",
-                        Id = 4
-                    });
-                }
-
-
+                        OptionSignalList.Add(new ComBoboxType()
+                        {
+                            Name = name,
+                            Id = id
+                        });
+                    }
+                }
             }
         }
 
@@ -397,68 +384,26 @@
         /// </summary>
         private void GetDTMFSystemList()
         {
+            LoadRXSignalingSystemList<NR40_DTMFSystem>("NR40_DTMFSystemList", l => l.Alias);
+        }
+
+        private void GetTone2List()
+        {
+            LoadRXSignalingSystemList<NR40_2ToneSystem>("NR40_Tone2SysList", l => l.SystemAlias);
+        }
+
+        private void GetTone5List()
+        {
+            LoadRXSignalingSystemList<NR40_5ToneInfo>("NR40_Tone5List", l => l.SystemAlias);
+        }
+
+        private void LoadRXSignalingSystemList<TItem>(string tableKey, Func<TItem, string> getAlias)
+        {
             //重置列表
-            RXSignalingSystemList = new List<ComBoboxType> { new()
-            {
-                Name = "None",
-                Id = 0
-            } };
-            var codeList = NR40Cps.NR40_Table["NR40_DTMFSystemList"] as List<NR40_DTMFSystem>;
-            if (codeList != null && codeList.Any())
-            {
-                for (int i = 0; i < codeList.Count; i++)
-                {
-                    RXSignalingSystemList.Add(new ComBoboxType()
-                    {
-                        Name = codeList[i].Alias,
-                        Id = i + 1,
-                    });
-                }
-            }
-        }
-
-        private void GetTone2List()
-        {
-            //重置列表
-            RXSignalingSystemList = new List<ComBoboxType> { new()
-            {
-                Name = "None",
-                Id = 0
-            } };
-            var codeList = NR40Cps.NR40_Table["NR40_Tone2SysList"] as List<NR40_2ToneSystem>;
-            if (codeList != null && codeList.Any())
-            {
-                for (int i = 0; i < codeList.Count; i++)
-                {
-                    RXSignalingSystemList.Add(new ComBoboxType()
-                    {
-                        Name = codeList[i].SystemAlias,
-                        Id = i + 1,
-                    });
-                }
-            }
-        }
-
-        private void GetTone5List()
-        {
-            //重置列表
-            RXSignalingSystemList = new List<ComBoboxType> { new()
-            {
-                Name = "None",
-                Id = 0
-            } };
-            var codeList = NR40Cps.NR40_Table["NR40_Tone5List"] as List<NR40_5ToneInfo>;
-            if (codeList != null && codeList.Any())
-            {
-                for (int i = 0; i < codeList.Count; i++)
-                {
-                    RXSignalingSystemList.Add(new ComBoboxType()
-                    {
-                        Name = codeList[i].SystemAlias,
-                        Id = i + 1,
-                    });
-                }
-            }
+            // The reset comes before the table is read, so systems of the previous kind never
+            // stay in the list.
+            RXSignalingSystemList = NewPlaceholderList("None");
+            AppendNumberedOptions(RXSignalingSystemList, GetTableList<TItem>(tableKey), getAlias);
         }
 
 
